People standing still look like copies of one statue. Every figure sways on the same beat, waves and talks in step with the others, and otherwise holds head and arms rigid; the fallback figure doesn't move at all at rest. Give standing people a little life of their own: slight arm movement and a small wandering of the head, on both kinds of body, with sway on the fallback too. People with different ids should generally be out of step, while the same id always moves alike. Walking, carrying, waving and a clearly aimed head must keep their present angles, apart from timing.

Every rhythmic motion in Pose that runs without walking is driven directly by Time.time. The standing sway is 0.006 times the sine of Time.time * 2.1, the raised arm rocks on Time.time * 12 and the mouth opens on Time.time * 15. None of those carries anything belonging to the individual, so two figures posed in the same frame get the same value. Helpers are posed with wave at 0 and stride 0 when they are not moving, which means a group of idle helpers rises and sinks as one.

Apart from the eyes, which turn toward a nearby camera, the rest of a standing figure is rigid. With stride 0 the swing is zero, so both upper arms get a turn of 0 degrees, and the head gets exactly lookYaw and lookPitch, which helpers always pass as 0. On the fallback path it is barer still: the body offset is only the gait bob times stride, so at stride 0 it is precisely zero, and its own comment says there is no standing sway.

I want one personal clock rather than a scatter of random numbers. Time.time plus an offset in seconds can replace the shared time in each of those expressions, leaving every rate and amplitude as it is. Make is the natural place to set the offset, because the id is known there and the component exists before Dress runs, so the dressed and fallback figures both receive it.

The offset should come from the id, not from a random generator. The self-test builds two figures both called Helper1, probably to compare them, and a random phase would make them differ for no useful reason. I fold the characters with a multiplier of 31, keep the remainder by 97, and scale by 0.61 seconds. Helper1 folds to 4 and Helper2 to 5, giving 2.44 and 3.05 seconds. I prefer this to the built-in string hash because its value doesn't depend on the runtime. Two different ids can still collide among 97 slots, which is harmless for decoration.

Taking Time.time as 5, the present sway is 0.006 * sin(10.5), about -0.0053 for both helpers. With the offsets, Helper1 is at 7.44 on its clock and gets about 0.0005, while Helper2 is at 8.05 and gets about -0.0056. On the fallback body at stride 0, both currently get 0; they will get those same two values, since the sway becomes a shared expression used by both paths.

For the arms I add a small hang of up to 1.5 degrees, on the same 2.1 rate as the sway so that it reads as breathing. Turn is called with an absolute angle for each arm, so the extra has to be folded into the angle passed in; a second call would risk replacing the swing instead of adding to it. It is scaled by one minus the clamped stride, so it is gone at a full walk. It lives only in the branch without a load, leaving the carry angles of -72 and -18 on the dressed body and -60 on the fallback untouched. On the dressed body the waving right arm is set from its rest rotation, so the hang doesn't leak into a wave there; on the fallback a full wave slerps all the way to the raised angle.

The head needs more care, because keepers use the look angles to face someone. A drift added blindly would spoil that. So the wandering fades with walking, with waving, and with how far the head is already aimed: the absolute yaw and pitch are summed, and at 10 degrees or more nothing is added. I considered switching the drift off whenever either angle is non-zero, but that would make the head jump as an aim begins, whereas a fade is continuous as the aim grows.

Yaw combines two slow sines at 0.37 and 0.83, so it never exceeds 6 degrees either way and doesn't look like a metronome; pitch uses one at 0.53 and stays within 2 degrees. For Helper1 standing with no aim at that same moment, the head goes from 0 and 0 to roughly 0.8 degrees of yaw and -1.4 of pitch. If a caller passes a yaw of 12 with no pitch, it gets exactly 12 before and after. A small aim of a few degrees does pick up some drift, which is an accepted cost of having no separate signal that someone is being watched.

No signature changes, so existing calls to Make and Pose compile as they are. What callers will notice is that stride 0 no longer yields a perfectly still head and arms. A downed helper is posed with stride 0 too and will show the same faint movement; I think that suits someone lying hurt, but it is worth looking at in play. Any self-test that expects exact angles from an idle figure still has to be checked.

A test should pin the behaviour at the edges. Two figures with the same id posed in one frame should match, and Helper1 and Helper2 should differ at the moment above. A stride of 1, or a look of 10 degrees or more, should give the head precisely the angles passed in. On the fallback body, an idle pose should keep the vertical offset within 0.006, and carrying should leave both arms at -60.

@@ -58,6 +58,7 @@
         var t = new GameObject("Person" + id).transform;
         t.SetParent(parent, false);
         var p = t.gameObject.AddComponent<Person>();
+        p._offset = Offset(id);                     // set before dressing, so both kinds of body have it
         bool dressed = false;
         // A throw from Dress is logged and handled exactly like a false return.
         try { dressed = p.Dress(id); }
@@ -282,7 +283,41 @@
         if (b && _rest.TryGetValue(b, out var q)) b.localRotation = q;
     }
 
-    // walk is in radians - stride 0 when still; carry raises the arms; lookYaw/Pitch aim just the head
+    /// <summary>
+    /// Seconds this person's clock runs ahead of the game's, so a group doesn't move in step.
+    /// </summary>
+    private float _offset;
+    private float Clock => Time.time + _offset;
+    /// <summary>
+    /// Standing sway in metres along the person's up axis, shared by both kinds of body.
+    /// </summary>
+    private float Sway => 0.006f * Mathf.Sin(Clock * 2.1f);
+    /// <summary>
+    /// Taken from the id alone, so the same id always moves alike. For example, "Helper1" gives
+    /// 4 * 0.61 = 2.44 and "Helper2" gives 5 * 0.61 = 3.05.
+    /// </summary>
+    private static float Offset(string id) => id.Aggregate(0, (h, c) => (h * 31 + c) % 97) * 0.61f;
+
+    // 1 when standing, 0 at a full walk
+    private static float Still(float stride) => 1f - Mathf.Clamp01(stride);
+    // degrees the hanging arms drift while standing, in time with the sway
+    private float Hang(float stride) => Mathf.Sin(Clock * 2.1f) * 1.5f * Still(stride);
+    /// <summary>
+    /// Head yaw (x) and pitch (y) with a slow wandering added while the person stands idle. It fades
+    /// out with walking, waving and aiming; an aim of 10° or more in total is returned unchanged.
+    /// </summary>
+    private Vector2 Glance(float stride, float wave, float lookYaw, float lookPitch)
+    {
+        float aimed = Mathf.Clamp01((Mathf.Abs(lookYaw) + Mathf.Abs(lookPitch)) / 10f);
+        float idle = Still(stride) * (1f - Mathf.Clamp01(wave)) * (1f - aimed);
+        // Two unrelated rates keep the yaw from looking like a metronome; it stays within 6°.
+        return new Vector2(
+            lookYaw + (Mathf.Sin(Clock * 0.37f) + Mathf.Sin(Clock * 0.83f)) * 3f * idle,
+            lookPitch + Mathf.Sin(Clock * 0.53f) * 2f * idle);
+    }
+
+    // walk is in radians - stride 0 when still; carry raises the arms; lookYaw/Pitch aim just the head,
+    // which wanders a little around a small aim while the person stands idle
     public void Pose(float walk, float stride, bool carry, float wave, float lookYaw, float lookPitch)
     {
         if (!_body) { PoseModelled(walk, stride, carry, wave, lookYaw, lookPitch); return; }
@@ -306,7 +341,8 @@
         }
         else
         {
-            Turn(_armUL, swing * 0.8f, Vector3.right); Turn(_armUR, -swing * 0.8f, Vector3.right);
+            float hang = Hang(stride);
+            Turn(_armUL, swing * 0.8f + hang, Vector3.right); Turn(_armUR, -swing * 0.8f + hang, Vector3.right);
             // The elbows stay bent at least 8° and bend further as the arms swing.
             Turn(_armLL, -8f - Mathf.Abs(swing) * 0.3f, Vector3.right); Turn(_armLR, -8f - Mathf.Abs(swing) * 0.3f, Vector3.right);
         }
@@ -314,17 +350,18 @@
         {
             // Rolls the right arm 150° ± 15° about the person's forward, scaled by wave. This
             // replaces any swing or carry angle on that arm.
-            var raise = Quaternion.AngleAxis((150f + Mathf.Sin(Time.time * 12f) * 15f) * wave, transform.forward);
+            var raise = Quaternion.AngleAxis((150f + Mathf.Sin(Clock * 12f) * 15f) * wave, transform.forward);
             var r0 = _armUR.parent ? _armUR.parent.rotation : Quaternion.identity;
             _armUR.rotation = raise * r0 * _rest[_armUR];
             Turn(_armLR, -25f * wave, Vector3.right);
             // the mouth opens and closes while waving
-            if (_mouth) Turn(_mouth, Mathf.Abs(Mathf.Sin(Time.time * 15f)) * 22f * wave, Vector3.right);
-        }
+            if (_mouth) Turn(_mouth, Mathf.Abs(Mathf.Sin(Clock * 15f)) * 22f * wave, Vector3.right);
+        }
+        var look = Glance(stride, wave, lookYaw, lookPitch);
         var r0h = _head.parent ? _head.parent.rotation : Quaternion.identity;
         // Yaw about the person's up, then pitch about its right, applied over the parent's current
         // rotation and the head's rest.
-        _head.rotation = Quaternion.AngleAxis(lookYaw, transform.up) * Quaternion.AngleAxis(lookPitch, transform.right) * r0h * _rest[_head];
+        _head.rotation = Quaternion.AngleAxis(look.x, transform.up) * Quaternion.AngleAxis(look.y, transform.right) * r0h * _rest[_head];
         // eyes turn up to 40° toward a camera closer than 7 m
         var cam = GameInfo.CurCamera;
         foreach (var e in _eyes)
@@ -338,7 +375,7 @@
         // bob along the person's up axis, expressed in the pelvis parent's space
         _body.localPosition = _bodyRest + _body.parent.InverseTransformVector(transform.up *
             (Mathf.Abs(Mathf.Sin(walk)) * 0.035f * stride                   // gait bob
-             + 0.006f * Mathf.Sin(Time.time * 2.1f)));                      // standing sway
+             + Sway));                                                      // standing sway
     }
 
     // fallback body built from attached models
@@ -377,14 +414,16 @@
         if (carry) _oArmL.localRotation = _oArmR.localRotation = Quaternion.Euler(-60f, 0f, 0f);
         else
         {
-            _oArmL.localRotation = Quaternion.Euler(-swing * 0.8f, 0f, -6f);
-            _oArmR.localRotation = Quaternion.Euler(swing * 0.8f, 0f, 6f);
+            float hang = Hang(stride);
+            _oArmL.localRotation = Quaternion.Euler(-swing * 0.8f + hang, 0f, -6f);
+            _oArmR.localRotation = Quaternion.Euler(swing * 0.8f + hang, 0f, 6f);
         }
         if (wave > 0f)
             _oArmR.localRotation = Quaternion.Slerp(_oArmR.localRotation,
-                Quaternion.Euler(0f, 0f, 150f + Mathf.Sin(Time.time * 12f) * 18f), wave);
-        _oHead.localRotation = Quaternion.Euler(lookPitch, lookYaw, 0f);
-        // The bob here is absolute and has no standing sway.
-        _oBody.localPosition = Vector3.up * Mathf.Abs(Mathf.Sin(walk)) * 0.035f * stride;
+                Quaternion.Euler(0f, 0f, 150f + Mathf.Sin(Clock * 12f) * 18f), wave);
+        var look = Glance(stride, wave, lookYaw, lookPitch);
+        _oHead.localRotation = Quaternion.Euler(look.y, look.x, 0f);
+        // The offset here is absolute: the gait bob plus the same standing sway as the dressed body.
+        _oBody.localPosition = Vector3.up * (Mathf.Abs(Mathf.Sin(walk)) * 0.035f * stride + Sway);
     }
 }
